The direction widget's refresh code is hard to read and maintain. Each of the eight direction children is toggled by its own copy of a double-negated flag test. The choice of cost value per direction type sits in a long switch with a mutable local, right in the middle of the refresh. A mistake in any one of those eight lines is easy to miss, and the whole method reads as noise. The widget should behave exactly as it does now: same children shown, same label text, same default. The code should state each rule once.

RefreshUI does two things. First it toggles eight child objects, one per map direction. Every line has the form `X.SetActive(!((_directions & MapDirections.X) == 0))`. That is a double negative for "the flag is set", and it is written out eight times. The only difference between the lines is the child and the flag. If one of those pairs got crossed, for example SouthWest checked against MapDirections.SouthEast, it would be hard to spot in the repetition.

Second, when CostModLabel and _creature are both present, it declares `float costMod = 1` and switches on DirectionType. Move reads MoveCostMod, Attack reads AttackCostMod and AOE reads AOERange. The result is formatted with "{0:0.0}". The switch mutates a local, uses breaks and blank lines, and turns a simple lookup into about fifteen lines inside the refresh.

For the toggles, I want one small private method that takes the target GameObject and the flag and calls `target.SetActive((_directions & flag) != 0)`. The eight calls then read as a table of child and flag pairs. `!= 0` says the same thing as `!(... == 0)` without the inversion. The literal 0 still converts implicitly to the enum, as it does in the existing comparison. I considered building parallel arrays of GameObjects and flags and looping over them. That would allocate on every refresh and spread each pair across two arrays, which is worse for catching a mismatched pair than having each call name both halves.

For the cost, I pull the switch into a private method that returns the value straight from each case and returns 1 after the switch. That keeps the existing default for any DirectionType value not covered. The label line then becomes a single string.Format call on that method's result. The properties probably already convert implicitly to float, since the current code assigns them to a float local without a cast, so returning them from a float method compiles the same way. The method is only called inside the existing `CostModLabel != null && _creature != null` guard, so it never touches a null creature. I leave the guard and the comment about one-decimal formatting where they are.

I am deliberately not folding the switch in SetDirections(Creature) into this. It picks MoveDirections, AttackDirections or AOEDirections and calls ToMapDirections on them. Sharing a single dispatcher with the cost lookup would require naming the type those direction sets share, and I would rather not depend on that here. The cost lookup is the part that clutters RefreshUI, so that is the one to extract. The unused _aoeDirections field also stays, since the cleanup is about the refresh logic and nothing else.

Nothing public changes. Both SetDirections overloads keep their signatures. DirectionType and the serialized GameObject and UILabel fields keep their names, so existing scene references and code that creates the widget with Make<GUIDirectionWidget>() are unaffected. The new helpers are private.

Take `_directions = MapDirections.North | MapDirections.East`. Today North and East get SetActive(true), because their masked values are non-zero, and the other six get SetActive(false). With the helper, the same two masks are non-zero, so the same two children turn on and the rest turn off. Now take a creature with DirectionType Move and MoveCostMod 2. The current code sets costMod to 2 and writes "2.0". The new lookup returns 2 and the label again reads "2.0". With DirectionType AOE and AOERange 3, both versions write "3.0". Through SetDirections(MapDirections), _creature is null, so the label is skipped and keeps its previous text in both versions.

A test should pin this down. It should feed SetDirections(MapDirections) a few flag combinations, including none and all eight, and assert each child's activeSelf. It should check a diagonal case in particular so that a crossed pair would fail. For each DirectionType with a creature set, it should assert the label text, and it should assert that the label is left untouched after the MapDirections overload.

@@ -69,38 +69,42 @@
 		RefreshUI();
 	}
 
+	private float GetCostMod()
+	{
+		switch(DirectionType)
+		{
+		case DirectionTypes.Move:
+			return _creature.MoveCostMod;
+		case DirectionTypes.Attack:
+			return _creature.AttackCostMod;
+		case DirectionTypes.AOE:
+			return _creature.AOERange;
+		}
+		return 1;
+	}
+
 	private void RefreshUI()
 	{
 		// Each direction is a flag bit. For example, a value holding North and East activates only
 		// those two children.
-		North.SetActive(!((_directions & MapDirections.North) == 0));
-		NorthEast.SetActive(!((_directions & MapDirections.NorthEast) == 0));
-		East.SetActive(!((_directions & MapDirections.East) == 0));
-		SouthEast.SetActive(!((_directions & MapDirections.SouthEast) == 0));
-		South.SetActive(!((_directions & MapDirections.South) == 0));
-		SouthWest.SetActive(!((_directions & MapDirections.SouthWest) == 0));
-		West.SetActive(!((_directions & MapDirections.West) == 0));
-		NorthWest.SetActive(!((_directions & MapDirections.NorthWest) == 0));
+		ShowIfSet(North, MapDirections.North);
+		ShowIfSet(NorthEast, MapDirections.NorthEast);
+		ShowIfSet(East, MapDirections.East);
+		ShowIfSet(SouthEast, MapDirections.SouthEast);
+		ShowIfSet(South, MapDirections.South);
+		ShowIfSet(SouthWest, MapDirections.SouthWest);
+		ShowIfSet(West, MapDirections.West);
+		ShowIfSet(NorthWest, MapDirections.NorthWest);
 
 		if(CostModLabel != null && _creature != null)
 		{
-			float costMod = 1;
-			switch(DirectionType)
-			{
-			case DirectionTypes.Move:
-				costMod = _creature.MoveCostMod;
-				break;
-
-			case DirectionTypes.Attack:
-				costMod = _creature.AttackCostMod;
-				break;
-
-			case DirectionTypes.AOE: 
-				costMod = _creature.AOERange;
-				break;
-			}
 			// Formatted with one decimal, e.g. a modifier of 2 shows as 2.0.
-			CostModLabel.text = string.Format("{0:0.0}", costMod);
+			CostModLabel.text = string.Format("{0:0.0}", GetCostMod());
 		}
 	}
+
+	private void ShowIfSet(GameObject target, MapDirections flag)
+	{
+		target.SetActive((_directions & flag) != 0);
+	}
 }
